When a filter is applied to the adoption tile list, there is no way to ask for whole words only. Someone looking for "tax" cannot say that "Syntax" is of no interest, and the marking wraps "tax" inside longer words too, which makes short filter words noisy. Please let callers of FilterPredicate request whole-word matching through an optional matchWholeWords argument that is off by default. It should apply to a tile's own caption, to descendants and ancestors under matchAll, and to the highlighted words. Callers that do not ask for it must see no change.

With filter text set, FilterPredicate tests the tile's own caption through SearchString, ignoring case and passing the OrderedWords option. If that succeeds, it flags a direct match and builds a marked caption. If it fails and matchAll is set, childrenMatch and parentMatch put the same question to other captions. All three tests are written out with the same fixed arguments, so nothing a caller passes can make the matching stricter.

The marking step shows most clearly how loose the matching is. It escapes each filter word, finds its first occurrence with a plain regular expression, and replaces every copy of that text. Nothing looks at the neighbouring characters. SearchString probably finds words inside longer words too, but that has to be confirmed in the extension itself. The need does not depend on the answer, because the highlighting alone already ignores word limits.

Take the caption "Syntax and tax" with the filter "tax". The present marking finds "tax" inside "Syntax" first, and Replace then gives "Syn|~S~|tax|~E~| and |~S~|tax|~E~|". With whole words requested, the result should be "Syntax and |~S~|tax|~E~|". A caption of just "Syntax notes" should not be a direct match at all in that mode.

I want the choice to be an optional trailing parameter, matchWholeWords, defaulting to false. Existing calls with six arguments still compile and take the present route. A separate overload would also work, but it would only forward to the longer one. The one cost is that assemblies calling this method have to be rebuilt along with it, which is normal for a helper inside the same program.

I considered adding another search option and letting SearchString do the work. That would reach into a shared extension that other code probably uses, for a need that belongs to this filter. Keeping the rule here also puts the test and the marking side by side, so they can share one definition of a whole word. If they disagreed, a tile could appear as a direct match with nothing highlighted.

The three caption tests therefore go through one private method, CaptionMatches. With the option off, it makes exactly the SearchString call that stands there today, same comparison and same option. With the option on, it turns each filter word into a pattern and joins the patterns so that they must occur in the typed order with any text between them. This keeps to the ordered-word idea that the present option name expresses. So "annual tax" finds "Annual income tax" but not "Tax, annual".

For the word limit I prefer lookarounds to the usual \b. The rule is that no word character may touch the filter word on either side. With \b, a filter such as "C#" would fail on "C# basics", because there is no word boundary between the hash and the space. The lookaround version accepts it, and it still rejects "tax" in "Syntax" and in "taxes". An underscore counts as a word character, so "tax" does not match "tax_2019", while "tax-free" does match.

Escaping stays essential. The present code escapes each word so that a dot means a dot, and the whole-word patterns have to do the same before they are combined. I also set the single-line option on the ordered test, so that a line break between two words of a caption does not make the match fail. Case is ignored, as it is now.

Whole-word marking cannot reuse the present loop. That loop calls Replace on a string that already contains markers, and Replace knows nothing about word limits, so "tax" inside "Syntax" would be wrapped again as soon as a real "tax" is found. Instead I replace in a single pass over the source caption, with one pattern that offers all filter words as alternatives. Longer words come first, so that a short filter word does not claim the start of a longer one at the same position.

The single pass has a second benefit. With the filter "tax s" and the caption "Tax S", the loop first produces "|~S~|Tax|~E~| S" and then also replaces the S inside the marker it has just written. A single pass never sees its own markers and gives "|~S~|Tax|~E~| |~S~|S|~E~|". I leave the default route as it is, since the request is that its output does not change. Its loop moves into a method of its own, so that the predicate only has to choose between the two ways of marking.

There is one visible difference between the modes apart from word limits. For the caption "Tax tax" and the filter "tax", the default marking gives "|~S~|Tax|~E~| tax", because it wraps only copies with the exact case of the first hit. Whole-word marking gives "|~S~|Tax|~E~| |~S~|tax|~E~|", because the pattern ignores case at every position. That seems right for a new mode, and the comment on the method should say so.

Blank input needs care. Double spaces produce empty words, and an empty alternative would match between characters and scatter empty markers through the caption. I drop blank words before building any pattern. If the filter text holds no word at all, the test falls back to SearchString, so the option does not alter which tiles appear, and the marking returns the plain caption. A null caption simply fails the whole-word test, since the regular expression would otherwise throw on it.

Under matchAll the flag has to travel through both recursive searches, including their recursive calls. If only the first level received it, a grandchild called "Syntax" would still bring in a tile for the filter "tax", which would be hard to explain to a user. Because the private methods take the flag as a required parameter, the compiler catches any call that forgets it.

Tests should pin both modes. With the option omitted, "Tax tax" keeps its present marked caption. With it set, "Syntax and tax" marks only the last word, "Syntax notes" is not a direct match, "C#" is found in "C# basics", and a filter with a double space leaves no empty markers. Under matchAll, a tile whose only related caption is a grandchild named "Syntax" should be hidden for "tax", and shown once that grandchild is named "Income tax". The same pair is worth repeating for a grandparent.

@@ -4,11 +4,13 @@
  * some directory tile above it is collapsed. With filter text, collapsing is ignored. A tile whose
  * own caption matches is a direct match, and the matched words in its caption are wrapped in |~S~|
  * and |~E~| markers. With matchAll set, a tile is also shown when any descendant or ancestor
- * caption matches.
+ * caption matches. With matchWholeWords set, a filter word counts only where it stands on its own in
+ * a caption, and only such occurrences are marked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garnodex.Excerpts.EditPages;
 using Garnodex.Excerpts.Interfaces;
 using Garnodex.Helpers.Extensions;
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Any obj that is not an IAdoptionTile yields false. When anyTileCollapsed is false, the
-        /// caller skips the ancestor walk entirely.
-        /// </summary>
-        public static bool FilterPredicate(object obj, ICollection<IAdoptionTile> adoptions, string filterText, bool anyTileCollapsed, bool filterTextSet, bool matchAll)
+        /// caller skips the ancestor walk entirely. With matchWholeWords set, "tax" matches
+        /// "Income tax" but not "Syntax". This holds for descendant and ancestor captions too.
+        /// </summary>
+        public static bool FilterPredicate(object obj, ICollection<IAdoptionTile> adoptions, string filterText, bool anyTileCollapsed, bool filterTextSet, bool matchAll, bool matchWholeWords = false)
         {
             // Walks up the Source.Parent chain and looks up, for each parent, the directory tile
             // in adoptions whose Source is that parent. It returns true at the first collapsed
@@ -67,31 +70,19 @@
                     return !isCollapsed;
                 }
 
-                if (tile.Source.Caption.SearchString(filterText, StringComparison.CurrentCultureIgnoreCase, StringExtensions.SearchOptions.OrderedWords))
+                if (CaptionMatches(tile.Source.Caption, filterText, matchWholeWords))
                 {
                     tile.IsDirectMatch = true;
-                    var caption = tile.Source.Caption;
-                    // Each space-separated word is escaped so characters such as '.' match
-                    // literally. Only its first case-insensitive occurrence is taken, and Replace
-                    // then wraps every exact-case copy of that text. For example, caption "Tax
-                    // tax" with filter "tax" matches "Tax", giving "|~S~|Tax|~E~| tax". Double
-                    // spaces give empty words, and the empty match they produce is skipped.
-                    foreach (var splitFilterText in filterText.Split(' '))
-                    {
-                        var baseMatch = System.Text.RegularExpressions.Regex.Match(tile.Source.Caption, System.Text.RegularExpressions.Regex.Escape(splitFilterText), System.Text.RegularExpressions.RegexOptions.IgnoreCase).Value;
-                        if (!string.IsNullOrWhiteSpace(baseMatch))
-                        {
-                            caption = caption.Replace(baseMatch, string.Format("|~S~|{0}|~E~|", baseMatch));
-                        }
-                    }
                     // The caption is rebuilt from Source.Caption on each call, so markers from an
                     // earlier filter do not pile up.
-                    tile.Caption = caption;
+                    tile.Caption = matchWholeWords
+                        ? MarkWholeWords(tile.Source.Caption, filterText)
+                        : MarkWords(tile.Source.Caption, filterText);
                     return true;
                 }
                 else if (matchAll)
                 {
-                    if (childrenMatch(tile.Source, filterText) || parentMatch(tile.Source, filterText))
+                    if (childrenMatch(tile.Source, filterText, matchWholeWords) || parentMatch(tile.Source, filterText, matchWholeWords))
                     {
                         tile.IsDirectMatch = false;
                         // Resetting to the plain source caption clears any markers left by an
@@ -106,19 +97,81 @@
         }
 
         /// <summary>
+        /// Tests one caption against the filter text. Blank filter text has no word to look for, so
+        /// it goes through SearchString even when matchWholeWords is set.
+        /// </summary>
+        private static bool CaptionMatches(string caption, string filterText, bool matchWholeWords)
+        {
+            if (!matchWholeWords || string.IsNullOrWhiteSpace(filterText))
+            {
+                return caption.SearchString(filterText, StringComparison.CurrentCultureIgnoreCase, StringExtensions.SearchOptions.OrderedWords);
+            }
+
+            // The words must appear in the order they were typed, with any text in between.
+            var pattern = string.Join(".*?", SplitWords(filterText).Select(word => WholeWordPattern(Regex.Escape(word))));
+            return caption != null && Regex.IsMatch(caption, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        private static string MarkWords(string sourceCaption, string filterText)
+        {
+            var caption = sourceCaption;
+            // Each space-separated word is escaped so characters such as '.' match literally. Only
+            // its first case-insensitive occurrence is taken, and Replace then wraps every
+            // exact-case copy of that text. For example, caption "Tax tax" with filter "tax"
+            // matches "Tax", giving "|~S~|Tax|~E~| tax". Double spaces give empty words, and the
+            // empty match they produce is skipped.
+            foreach (var splitFilterText in filterText.Split(' '))
+            {
+                var baseMatch = Regex.Match(sourceCaption, Regex.Escape(splitFilterText), RegexOptions.IgnoreCase).Value;
+                if (!string.IsNullOrWhiteSpace(baseMatch))
+                {
+                    caption = caption.Replace(baseMatch, string.Format("|~S~|{0}|~E~|", baseMatch));
+                }
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Wraps every whole-word occurrence in any case, in one pass so that markers are never
+        /// searched themselves. Longer words are tried first.
+        /// </summary>
+        private static string MarkWholeWords(string sourceCaption, string filterText)
+        {
+            var words = SplitWords(filterText);
+            if (words.Length == 0)
+            {
+                return sourceCaption;
+            }
+
+            var alternatives = string.Join("|", words.OrderByDescending(word => word.Length).Select(word => Regex.Escape(word)));
+            return Regex.Replace(sourceCaption, WholeWordPattern(alternatives), "|~S~|$&|~E~|", RegexOptions.IgnoreCase);
+        }
+
+        private static string[] SplitWords(string filterText)
+        {
+            return filterText.Split(' ').Where(word => !string.IsNullOrWhiteSpace(word)).ToArray();
+        }
+
+        private static string WholeWordPattern(string pattern)
+        {
+            // \b would fail after a word that ends in punctuation, such as "C#".
+            return @"(?<!\w)(?:" + pattern + @")(?!\w)";
+        }
+
+        /// <summary>
         /// Searches depth-first through all descendants and stops at the first matching caption.
         /// The caption of parentsource itself is not tested.
         /// </summary>
-        private static bool childrenMatch(Adoption.IAdoptionItem parentsource, string filterText)
+        private static bool childrenMatch(Adoption.IAdoptionItem parentsource, string filterText, bool matchWholeWords)
         {
             foreach (var child in parentsource.Children)
             {
-                if (child.Caption.SearchString(filterText, StringComparison.CurrentCultureIgnoreCase, StringExtensions.SearchOptions.OrderedWords))
-                {
-                    return true;
-                }
-
-                if (childrenMatch(child, filterText))
+                if (CaptionMatches(child.Caption, filterText, matchWholeWords))
+                {
+                    return true;
+                }
+
+                if (childrenMatch(child, filterText, matchWholeWords))
                 {
                     return true;
                 }
@@ -130,17 +183,17 @@
         /// Tests each ancestor up to the root and stops at the first match. The caption of
         /// childsource itself is not tested.
         /// </summary>
-        private static bool parentMatch(Adoption.IAdoptionItem childsource, string filterText)
+        private static bool parentMatch(Adoption.IAdoptionItem childsource, string filterText, bool matchWholeWords)
         {
             var parent = childsource.Parent;
             if (parent != null)
             {
-                if (parent.Caption.SearchString(filterText, StringComparison.CurrentCultureIgnoreCase, StringExtensions.SearchOptions.OrderedWords))
-                {
-                    return true;
-                }
-
-                if (parentMatch(parent, filterText))
+                if (CaptionMatches(parent.Caption, filterText, matchWholeWords))
+                {
+                    return true;
+                }
+
+                if (parentMatch(parent, filterText, matchWholeWords))
                 {
                     return true;
                 }
